When a type-out text misbehaves, nothing in the console says why. Sounds are skipped silently when the conductor, the audio service or the sound target is missing. A missing UITextEvents shows up only as a bare exception, and text that grows after typing has finished just stays cut off. Each of these, along with negative delays and a missing callback, should give a readable warning that points at the object, without flooding the console. It should also be possible to trace typing starts, restarts and finishes with timings, off by default. Typing, sounds and exceptions must stay as they are.

This component has several ways to go wrong quietly. The plainest is in PlaySound: if Conductor.GetConductor() gives null the method returns, and if the conductor has no IAudioService it returns again. Someone who has assigned a type sound and hears nothing gets no hint which of the two happened, or whether the clip was even reached.

There is a third silent path just below. When soundTarget has a type other than None, the clip is played only inside the WithTargets callback, and the fallback without a position is only for None. If the target resolves to no object, neither call runs and there is silence again. I count the objects handed to the callback and warn when the count is still zero and the type is not None. That relies on WithTargets calling back before it returns, which is probably so given how it is used here, but is worth checking.

The setup mistake at the top of ModifyFullText is different, because it does fail loudly, only not helpfully. GetComponent<UITextEvents>().CheckText = false goes wrong on an object without that component, and the exception does not say in this component's terms what to add. I keep the result in a local, warn if it is null, and then make the same assignment on it. The exception therefore still comes, right after a message that names the missing component. Returning early would be friendlier, but it would turn a failure into a different result, and that is not what is wanted here.

The most interesting case belongs to typing itself. Once TypeOut finishes, the coroutine field is never cleared, so only restartOnChange can start typing again. Take the text "Hi": the loop ends with position 2 and done set. If the bound value then becomes "Hello" and restartOnChange is off, nothing moves position past 2, and the last three characters are never typed. Today this passes without a word. With the new check, done is true and 2 is less than 5, so the console says that typing finished at character 2 but the text now has 5, and it names restartOnChange as the setting to look at.

I considered resuming the typing in that case, but that is a change of behaviour, and some scenes may lean on the present result. A warning lets the author decide. The check sits after the point where the coroutine is started, because a restart runs TypeOut up to its first wait at once and that resets done to false. A text that has just been restarted therefore does not trigger it. It also sits before the position == 0 branch, so that a type-out which finished on an empty text and later receives a real one is covered as well.

That check needs care with null. When position is 0 the method can return the cursor without touching text at all, so reading text.Length unguarded there could throw where nothing throws now. I test text for null inside the condition for that reason. The restart message has a similar trap: lastValue could in principle be null, so the message reports only the position reached and not the old length.

In TypeOut, the delay for a character can come out below zero, since delayMin and delayMax are plain values and Random.Range happily returns a negative number. Such a wait slows nothing down, so the typing runs faster than the inspector suggests. With a computed delay of -0.05 for the first character, the present code passes it straight to WaitForSeconds. The new code passes the same number but first warns, giving character 1 and the value. I do not clamp what is passed on, because the pace of existing scenes should not shift.

Timing is the other thing that is hard to see from outside. WaitForSeconds can only resume on a frame, so many short delays add up to more than was asked for. The tests set a duration of 0.6 on this component. If sixty characters each get a delay of 0.01 s, the delays ask for 0.6 s, yet at sixty frames a second every character costs at least one frame, so the whole takes about one second or more. The finish message gives both figures side by side. The requested total counts negative delays as zero, so it stays comparable with real time.

I measure the elapsed time with Time.time, not an unscaled clock, because WaitForSeconds follows the time scale too. A paused or slowed game would otherwise make the two figures disagree for a reason that has nothing to do with typing.

A finished type-out with no callback set is also worth a word, since the existing code skips the call and nobody is told to rebuild the text. I put that warning in the else of the final callback. One report at the end is enough, and the loop body stays free of another branch.

The volume of output matters as much as its content. ModifyFullText and PlaySound can run for each character, so an unguarded warning would repeat dozens of times for a single sentence. I remember each kind of problem in a set per component and log it only the first time. The key is a short fixed word and not the message, because messages carry numbers that change. The cost is that a second, different occurrence of the same problem on the same component stays quiet. I accept that, as the first one already points to the cause.

The step messages, by contrast, are ordinary events, so they are behind an inspector toggle that is false by default. Objects already saved in scenes should come up with it off. Warnings do not depend on the toggle, because they describe something that is not working, and a person who does not know there is a problem will not think to switch it on. Every message carries the object's name and passes the component as the log context, so clicking it in the editor selects the right object.

I log lengths and positions but never the text itself. The text is data-bound and may hold whatever a player has entered, and the counts are enough to follow what typing did. I also use warnings and not errors throughout, since a logged error can fail a Unity test that otherwise passes, and most of these conditions leave the text usable.

A test should finish typing "Hi" with restartOnChange off, change the text to "Hello", rebuild it twice and expect exactly one warning with 2 and 5 in it. With restartOnChange on, the same change should give no such warning. A component without UITextEvents should log the warning and still throw. A type sound without a conductor should warn once over several characters, and with the toggle off a normal run should log no step messages.

@@ -78,6 +78,20 @@
 		public AudioClipValue doneSound;
 		#endregion
 
+		#region Diagnostics Options
+		/// <summary>
+		/// Should we log when typing starts, restarts and finishes. Warnings are always logged.
+		/// </summary>
+		[Header("Diagnostics")]
+		[Tooltip("Log when typing starts, restarts and finishes. Warnings are always logged.")]
+		public bool logTyping;
+
+		/// <summary>
+		/// The problems we have already warned about, so each is logged once per component.
+		/// </summary>
+		readonly HashSet<string> warned = new HashSet<string>();
+		#endregion
+
 		/// <summary>
 		/// The last value we looked at.
 		/// </summary>
@@ -120,14 +134,20 @@
 		/// <param name="text">The text to modify.</param>
         public override string ModifyFullText(CATContext context, string text)
 		{
-			// Turns off CheckText on the text events; GetComponent throws if this object has no
-			// UITextEvents.
-			GetComponent<UITextEvents>().CheckText = false;
+			// Turns off CheckText on the text events; the assignment throws if this object has no
+			// UITextEvents, so say what is missing first.
+			UITextEvents textEvents = GetComponent<UITextEvents>();
+			if (textEvents == null)
+			{
+				WarnOnce("textEvents", "There is no UITextEvents on this object, so the text cannot be typed.");
+			}
+			textEvents.CheckText = false;
 			// if we are type and should restart on changed then lets stop.
             if (!this.updating && this.coroutine != null && this.lastValue != text && this.restartOnChange.GetValue(context))
 			{
 				// The restart is skipped while updating, because the coroutine's own callback
 				// re-enters this method with the same text.
+				LogStep("Text changed at character {0}, typing starts again.", this.position);
 				StopCoroutine(this.coroutine);
 				this.lastValue = text;
 				this.coroutine = StartCoroutine(TypeOut(context));
@@ -141,6 +161,13 @@
 				this.coroutine = StartCoroutine(this.TypeOut(context));
 			}
 
+			// A finished type-out is not started again unless restartOnChange is set, so text that
+			// has grown since then stays cut off at the old position.
+			if (this.done && text != null && this.position < text.Length)
+			{
+				WarnOnce("cutOff", "Typing finished at character {0} but the text now has {1}; the rest stays hidden unless restartOnChange is set.", this.position, text.Length);
+			}
+
 			// Before the first character, only the cursor is shown.
 			if (this.position == 0)
 			{
@@ -192,6 +219,12 @@
 			this.position = 0;
 			this.done = false;
 
+			// Waits end on a frame, so the time taken can be well above the time asked for; both
+			// are logged at the end. Time.time is scaled in the same way as WaitForSeconds.
+			float started = Time.time;
+			float requested = 0;
+			LogStep("Typing {0} characters.", this.lastValue.Length);
+
 			while (this.position < this.lastValue.Length)
 			{
 				float dur = this.duration.GetValue(context);
@@ -207,6 +240,12 @@
 				// character.
 				delay += Random.Range(this.delayMin.GetValue(context), this.delayMax.GetValue(context));
 
+				if (delay < 0)
+				{
+					WarnOnce("negativeDelay", "The delay before character {0} is {1} s; a wait below zero does not slow the typing down.", this.position + 1, delay);
+				}
+				requested += Mathf.Max(0f, delay);
+
 				yield return new WaitForSeconds(delay);
 
 				this.position++;
@@ -222,12 +261,49 @@
 			// The coroutine is never cleared, so after finishing, only restartOnChange can start
 			// typing again.
 			this.done = true;
+			LogStep("Typed {0} characters in {1} s; the delays asked for {2} s.", this.position, Time.time - started, requested);
 
 			// Update
 			if (this.callback != null)
 			{
 				this.callback();
 			}
+			else
+			{
+				WarnOnce("callback", "Typing finished but there is no callback, so nothing is told to rebuild the text.");
+			}
+		}
+
+		/// <summary>
+		/// Logs a step of the typing, if logging is turned on.
+		/// </summary>
+		/// <param name="format">The message format.</param>
+		/// <param name="args">The values for the format.</param>
+		private void LogStep(string format, params object[] args)
+		{
+			if (!this.logTyping)
+			{
+				return;
+			}
+
+			Debug.Log("TypeOutDataBindText on '" + this.name + "': " + string.Format(format, args), this);
+		}
+
+		/// <summary>
+		/// Logs a warning the first time a problem is seen on this component.
+		/// </summary>
+		/// <param name="problem">A fixed key for the problem.</param>
+		/// <param name="format">The message format.</param>
+		/// <param name="args">The values for the format.</param>
+		private void WarnOnce(string problem, string format, params object[] args)
+		{
+			// The text can be rebuilt for every character, so a repeat would flood the console.
+			if (!this.warned.Add(problem))
+			{
+				return;
+			}
+
+			Debug.LogWarning("TypeOutDataBindText on '" + this.name + "': " + string.Format(format, args), this);
 		}
 
 		/// <summary>
@@ -247,17 +323,21 @@
 			var conductor = Conductor.GetConductor();
 			if (conductor == null)
 			{
+				WarnOnce("conductor", "There is no Conductor, so typing sounds are not played.");
 				return;
 			}
 			var asvc = conductor.GetLocalServiceByInterface<IAudioService>();
 			if (asvc == null)
 			{
+				WarnOnce("audioService", "The Conductor has no IAudioService, so typing sounds are not played.");
 				return;
 			}
 
             // Each resolved target gets its own positioned clip.
+            int targets = 0;
             this.soundTarget.WithTargets(context, (obj) =>
             {
+                targets++;
                 asvc.PlayClip(clip, obj, audioMixerGroup.GetValue(context), audioSourceOptions);
             });
             // With no target type, the clip plays without a position.
@@ -265,6 +345,11 @@
             {
                 asvc.PlayClip(clip, audioMixerGroup.GetValue(context), audioSourceOptions);
             }
+            else if (targets == 0)
+            {
+                // Neither call above has run, so the clip is not heard at all.
+                WarnOnce("soundTarget", "The sound target of type {0} found no object, so the sound is not played.", this.soundTarget.type);
+            }
         }
 	}
 }
